The user entity has a field enum whose values are meant to match the rows of the field table (name and description), but nothing in the class uses that mapping. Code that keys conditions and columns by field type has to repeat the "value minus one" arithmetic itself to get a column name or description. It also has no way to read an entity's value for a given field, or to turn a column name back into a field type. I want the entity to answer these questions itself, with clear behaviour for `None` and for unknown names, so that callers stop indexing the table by hand.

The entity carries three parallel descriptions of the same 24 columns. The `FiledType` enum runs from `Id = 1` to `Isaudit = 24`. The static `ArrFields` table has one row per column, with the name in slot 0 and the Chinese description in slot 1. The private fields sit behind plain properties. The enum's own summary states the rule that ties the enum to the table: each value minus one is the row. Nothing in the class applies that rule, so every consumer that wants a column name for a `FiledType` has to write `ArrFields[(int)field - 1, 0]` itself.

The field type is used widely as a key. The data layer builds `KeyValueCollection<SRUserEntity.FiledType>` for where-clauses, deletes and aggregate calls, and the login code builds one too. Any code that needs the column text for such a key, or needs to show a label, ends up with the offset arithmetic spread around. Hand-written indexing also fails badly at the edges. `FiledType.None` is 0, so the hand-written index is -1 and the array access throws `IndexOutOfRangeException`. That message says nothing about which argument was wrong.

I want three lookups on the entity itself. A static `GetFieldName(FiledType)` returns slot 0 of the matching row. A static `GetFieldDescription(FiledType)` returns slot 1. A static `GetFiledType(string)` goes the other way, from a column name to the enum. Next to these I add an instance `GetValue(FiledType)` that returns the current value of the matching property. With that, a caller holding a field key can read the entity generically without its own switch.

Both name lookups go through one private `GetFieldRow`. It subtracts one and checks the result against `ArrFields.GetLength(0)`. Anything below zero or at or beyond the row count throws `ArgumentOutOfRangeException` naming `field`. That covers `None` and any integer cast into the enum that has no row, such as 25 or 99. I chose to throw rather than return null or an empty string. An empty string is a real answer for one row already (KL), so returning it for a bad key would hide mistakes.

I read the bound from the table with `GetLength(0)` instead of writing 24. The enum and the table are kept in step by hand, and the next column added would otherwise need a third place updated. The lookup still relies on the enum values staying dense and in table order, which is what the enum comment promises. I keep that comment and add a sentence saying the new lookups follow the mapping and that `None` has no row.

The reverse lookup scans the rows and compares slot 0 with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns `(FiledType)(i + 1)` on the first match and `FiledType.None` when nothing matches. Ignoring case matters because column names coming back from a database or a query string are often lower-case. I checked that the 24 names in the table are still distinct once case is ignored, so the first match is the only match. A null name makes `string.Equals` return false for every row, so it falls through to `None` without a separate guard. Returning `None` fits better than throwing here, because an unknown column name is an ordinary outcome for this kind of lookup and the enum already has a value meaning "no field".

Another way to get the name would be `Enum.GetName` or `field.ToString()`. For the names alone that happens to give the same text today. It gives nothing for the description, though, and it would make the table and the enum two separate sources of truth. Going through `ArrFields` keeps one table as the authority for both slots, and the enum is only the key into it.

`GetValue` is a switch over all 24 members, each returning its backing field boxed. The results are an `int` for Id, Groupid and Pid, a `DateTime` for the three dates, a `bool` for Enable and Isaudit, and a `string` for the rest. The default branch throws the same `ArgumentOutOfRangeException` as the static lookups, so `None` and stray casts behave alike everywhere. I considered reflection on the property whose name comes from `ArrFields`. An explicit switch costs about the same lines, has no runtime lookup, and the compiler will flag a typo in a case label. The file's style is already explicit code written out per field, so the switch fits. I do not add a matching setter. Reading is what the keyed collections need, and a setter would have to convert types for the dates and flags, which is a separate decision.

Some examples. Today `ArrFields[(int)SRUserEntity.FiledType.Isaudit - 1, 0]` gives "Isaudit", and with `None` the same expression throws `IndexOutOfRangeException`. With the new lines, `GetFieldName(FiledType.Isaudit)` gives "Isaudit", `GetFieldDescription(FiledType.Passageways)` gives "通道", and `GetFieldName(FiledType.None)` throws `ArgumentOutOfRangeException`. `GetFiledType("passageways")` gives `FiledType.Passageways`, which is 23, and `GetFiledType("Nope")` gives `FiledType.None`. On an entity from the parameterless constructor, `GetValue(FiledType.Enable)` gives a boxed false, `GetValue(FiledType.Adddate)` gives 1 Jan 1999, and `GetValue(FiledType.Loginname)` gives an empty string.

KL is the awkward row, because its description in the table is empty. The enum comment for KL already warns that code showing descriptions shows nothing for it. I extend that comment to say that `GetFieldDescription(KL)` returns the same empty description. The change leaves the table itself alone: the text, order and row count stay as they are. Other code may already index `ArrFields` directly, and the serialised entity does not depend on it either way.

Nothing existing changes shape. The constructors, properties, enum values and `ArrFields` keep their names and contents, and the entity stays `[Serializable]` with no new fields. The additions are methods only, so the JSON sent and received by the data layer is unaffected. The login, system-init and web-config callers keep doing exactly what they do now. The one new dependency is `ArgumentOutOfRangeException` and `StringComparison`, both in `System`, which the file already imports.

A test should pin down a few things. For every member from `Id` to `Isaudit`, the field type found again from `GetFieldName` equals the original field. `GetFieldName` and `GetFieldDescription` throw for `None` and for `(FiledType)25`. The reverse lookup ignores case and returns `None` for null and for unknown names. `GetValue` returns the constructor defaults on a new entity and reflects a value set through a property, for example Isaudit after it is set to true. That last check matters because neither constructor sets Isaudit, so the value can only come from the property.

@@ -32,7 +32,8 @@
 	{
 		/// <summary>
 		/// Each value minus one is the ArrFields row for that field. The 24 values map to rows 0 to
-		/// 23, e.g. Isaudit = 24 is row 23.
+		/// 23, e.g. Isaudit = 24 is row 23. GetFieldName, GetFieldDescription and GetFiledType
+		/// follow this mapping; None has no row.
 		/// </summary>
 		public enum FiledType
 		{
@@ -145,7 +146,8 @@
             ,
 			/// <summary>
 			/// KL has an empty description in ArrFields. Any code that shows those descriptions
-			/// shows nothing for this field.
+			/// shows nothing for this field, and GetFieldDescription(KL) returns that same
+			/// empty description.
 			/// </summary>
 			KL = 22
             /// <summary>
@@ -653,11 +655,51 @@
 	    }
         #endregion
 
+		#region 按字段取值
+		/// <summary>
+		/// Returns the current value of the property that matches field, boxed: int for Id,
+		/// Groupid and Pid, DateTime for the three dates, bool for Enable and Isaudit, string
+		/// for the rest. None and values without a member throw ArgumentOutOfRangeException.
+		/// </summary>
+		public object GetValue(FiledType field)
+		{
+			switch (field)
+			{
+				case FiledType.Id: return _id;
+				case FiledType.Groupid: return _groupid;
+				case FiledType.Pid: return _pid;
+				case FiledType.Loginname: return _loginname;
+				case FiledType.Pwd: return _pwd;
+				case FiledType.Lastloginip: return _lastloginip;
+				case FiledType.Lastlogindate: return _lastlogindate;
+				case FiledType.Loginip: return _loginip;
+				case FiledType.Logindate: return _logindate;
+				case FiledType.Companyname: return _companyname;
+				case FiledType.Companyaddress: return _companyaddress;
+				case FiledType.Conectname: return _conectname;
+				case FiledType.Conectmobile: return _conectmobile;
+				case FiledType.Conectphone: return _conectphone;
+				case FiledType.Fax: return _fax;
+				case FiledType.Qq: return _qq;
+				case FiledType.Email: return _email;
+				case FiledType.Remark: return _remark;
+				case FiledType.Writelist: return _writelist;
+				case FiledType.Adddate: return _adddate;
+				case FiledType.Enable: return _enable;
+				case FiledType.KL: return _kL;
+				case FiledType.Passageways: return _passageways;
+				case FiledType.Isaudit: return _isaudit;
+				default: throw new ArgumentOutOfRangeException("field");
+			}
+		}
+		#endregion
+
 		#region 数组
 		/// <summary>
 		/// 数组
         /// 0:类名称
         /// 1.描述
+		/// Row n belongs to FiledType n + 1; use GetFieldName and GetFieldDescription to read it.
 		/// </summary>
 		public static string[,] ArrFields =
 		{
@@ -687,4 +729,50 @@
             {"Isaudit","是否需要审核" }
 		};
 		#endregion
+
+		#region 字段信息
+		/// <summary>
+		/// Returns the ArrFields name for field, e.g. "Isaudit" for Isaudit. None and values
+		/// without a row throw ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetFieldName(FiledType field)
+		{
+			return ArrFields[GetFieldRow(field), 0];
+		}
+
+		/// <summary>
+		/// Returns the ArrFields description for field. None and values without a row throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetFieldDescription(FiledType field)
+		{
+			return ArrFields[GetFieldRow(field), 1];
+		}
+
+		/// <summary>
+		/// Finds the field whose ArrFields name equals name, ignoring case. Returns None when
+		/// name is null or matches no row.
+		/// </summary>
+		public static FiledType GetFiledType(string name)
+		{
+			for (int i = 0; i < ArrFields.GetLength(0); i++)
+			{
+				if (string.Equals(ArrFields[i, 0], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (FiledType)(i + 1);
+				}
+			}
+			return FiledType.None;
+		}
+
+		private static int GetFieldRow(FiledType field)
+		{
+			int row = (int)field - 1;
+			if (row < 0 || row >= ArrFields.GetLength(0))
+			{
+				throw new ArgumentOutOfRangeException("field");
+			}
+			return row;
+		}
+		#endregion
 	}
